When a feature tile is on a real cooldown, pressing its key tells the player how many seconds are left. That stops just before the end: in the last 0.35 seconds the press is still refused, but with an empty reason, as if it were an accidental double press. The player gets no feedback at the moment they are most likely to be trying the key. A tile on a cooldown should give its "is ready in" message until the cooldown is over. The short lock after an ordinary use should stay silent, and how long tiles are blocked must not change.

Begin refuses a press while Time.time is below _readyAt, and it has two ways of doing so. One is a sentence with the tile's Name and the seconds left; the other is an empty string, which refuses silently. It picks between them by comparing the time left with RepeatLock: above 0.35 the player gets the sentence, otherwise nothing.

That comparison asks the wrong question. The silence is meant for the short lock after a use, where a second trigger from the same key press deserves no message. But the time left only says how near the end of the wait is, not what sort of wait it is. Every long cooldown passes through its last 0.35 seconds, and from there on Begin cannot tell it from a repeat lock. The cause is that Cool stores only the end time and drops the length it was given, which is the one value that separates the two cases.

Take Cool(10f) called at Time.time 100, so _readyAt is 110. A press at 109.5 has 0.5 left and reads "is ready in 1 s." after the name. A press at 109.75 has 0.25 left, which is not above RepeatLock, so today it is refused with an empty reason. Once the kind of wait is remembered, the second press also gives "is ready in 1 s.", because 0.25 rounds up to 1. With Cool(RepeatLock) at 100 and a press at 100.25, about 0.1 is left and the reason is empty both before and after.

So I record the kind of wait where it is known, in Cool, as a flag that is true when the seconds passed in exceed RepeatLock. The threshold and its strictness stay as they are; they are just applied to the full length instead of the remainder. Tiles such as RageFeature call Cool(RepeatLock), which compares equal and therefore stays silent. No signature changes, so subclasses have nothing to adapt.

Lowering the threshold inside Begin would only shrink the silent tail, and it would make ordinary double presses chatty. A second method for long cooldowns would work, but each tile would then have to choose the right one, although the length already answers that. Keeping two separate deadlines is also possible, but then a later short Cool would no longer replace a longer wait as it does now, and that is a different behaviour nobody needs for this fix. One deadline plus one flag, both set in the same call, cannot drift apart.

The wording of the refusal moves into a small private helper that takes the seconds left, so Begin keeps one line per check like those above it. The helper is only reached when Time.time is below _readyAt, so the value is positive and rounding up never yields "0 s". A fresh tile has a zero deadline and a false flag, and it is simply ready once the clock is past zero. A flag left true after a cooldown has run out does no harm, since it is read only during a wait, and the next Cool sets it again.

One neighbouring case shifts as well. A wait only slightly longer than the lock, say Cool(0.5f), today explains itself for roughly the first 0.15 seconds and then goes quiet; it will now explain itself throughout. That follows from the same rule and seems right to me, but it is worth checking whether any tile passes such a value expecting silence. The comments on RepeatLock, Begin and Cool should state the rule, because tile authors choose the behaviour through the number they pass.

A test should pin down three presses: one in the middle of a long cooldown, one inside its final 0.35 seconds, and one inside a plain repeat lock. The first two must give the sentence and the third an empty reason, with all three refused. A fourth press at the deadline itself should pass the wait check, since the comparison there is strict and stays so. It is also worth running a repeat lock after a finished cooldown, to show that the flag goes back to silent.

@@ -11,10 +11,16 @@
     /// </summary>
     internal abstract class ActiveBase
     {
-        /// <summary>Short lock after a use, so one key press cannot trigger a tile twice.</summary>
+        /// <summary>Short lock after a use, so one key press cannot trigger a tile twice. It refuses
+        /// silently; any longer wait is a cooldown, which the player is told about.</summary>
         protected const float RepeatLock = 0.35f;
 
+        /// <summary>The Time.time from which the tile can be used again.</summary>
         private float _readyAt;
+
+        /// <summary>The wait until _readyAt is a cooldown and not the repeat lock. Kept from the
+        /// start of the wait: the time left cannot tell the end of a cooldown from the lock.</summary>
+        private bool _onCooldown;
 
         /// <summary>The feature id (ClassData / RaceData) this tile belongs to.</summary>
         public abstract string Id { get; }
@@ -49,26 +55,32 @@
         public abstract bool TryActivate(Player p, out string fail);
 
         /// <summary>The checks every tile makes first: a created character, able to act, and not
-        /// within the tile's cooldown.</summary>
+        /// within the tile's repeat lock (refused silently) or cooldown (refused with the seconds
+        /// left, up to its very end).</summary>
         protected bool Begin(Player p, out string fail)
         {
             fail = null;
             if (p == null || FeatureState.R == null) { fail = "Create your character first."; return false; }
             if (p.IsDead() || Downed.IsDowned(p)) { fail = "You cannot do that now."; return false; }
             if (p.IsTeleporting()) { fail = ""; return false; }
-            if (Time.time < _readyAt)
-            {
-                float left = _readyAt - Time.time;
-                fail = left > RepeatLock ? Name + " is ready in " + Mathf.CeilToInt(left) + " s." : "";
-                return false;
-            }
+            if (Time.time < _readyAt) { fail = WaitText(_readyAt - Time.time); return false; }
             return true;
         }
 
-        /// <summary>The tile cannot be used again for <paramref name="seconds"/>.</summary>
+        /// <summary>The reason for refusing a press with <paramref name="left"/> seconds still to
+        /// wait: empty in the repeat lock, the whole seconds left (rounded up) in a cooldown.</summary>
+        private string WaitText(float left)
+        {
+            if (!_onCooldown) return "";
+            return Name + " is ready in " + Mathf.CeilToInt(left) + " s.";
+        }
+
+        /// <summary>The tile cannot be used again for <paramref name="seconds"/>. More than
+        /// RepeatLock makes it a cooldown, which Begin explains to the player until it is over.</summary>
         protected void Cool(float seconds)
         {
             _readyAt = Time.time + seconds;
+            _onCooldown = seconds > RepeatLock;
         }
 
         /// <summary>"left/max" uses of a feature with <paramref name="maxUses"/> per rest.</summary>
